Reading a point entity from a GEO file is fragile. A missing marker symbol, doubled spaces between the color and the symbol, or a truncated file end in an index error, a bare argument error or a null reference, none of which says what was wrong. A marker symbol number outside the known set is silently accepted, so the point cannot be drawn, and the vertex id depends on the machine's culture. Malformed point blocks should be rejected with a clear format error. Files must read and write the same everywhere, and a point whose symbol has no file code must not be saved.

Today CreateFromFile reads the line after the PKT tag and splits it on a single space character. It then hands the first and second pieces to Enum.Parse for the color and the marker symbol. The next line goes straight into int.Parse as the referenced vertex id. Every failure mode leaks whatever the framework happens to throw. A line holding only "3" gives an IndexOutOfRangeException on colorAndSymbol[1]. A line "3  2" with two spaces splits into "3", "" and "2", and Enum.Parse on the empty string throws an ArgumentException. A file that ends early makes ReadLine return null, and the Split call then throws a NullReferenceException. None of these tell the caller that the PKT block is malformed.

The comments in the method admit the second problem: a number outside the enum is accepted as an undefined value without error. For "3 9" the present code sets MarkerSymbol to (Symbol)9. That value is not one of Point through Diamond. The program probably casts MarkerSymbol straight into its own rendering symbol type, so such a point reaches the drawing code with a symbol nobody can draw. The third problem is the comment "parsed with the current culture". The vertex id should not depend on the machine that opens the file. On the save side, writer.WriteLine(this.RefPointId) and string.Format both format with the current culture as well.

I want CreateFromFile to throw a FormatException for every malformed PKT block, with a message naming the part that was expected. I also want the id to be read and written with the invariant culture. Save should refuse to write a marker symbol that the reader would then reject. Otherwise a file could be saved that the same library cannot open again.

To keep the method readable I add two small private static helpers. ReadRequiredLine reads one line and throws a FormatException naming the expected content if the file has ended. ParseCode<T> wraps Enum.Parse and turns its ArgumentException and OverflowException into a FormatException that quotes the bad token. OverflowException has to be caught separately because it does not derive from ArgumentException, and Enum.Parse throws it for numbers beyond the underlying type. I keep Enum.Parse rather than switching to int.TryParse plus a cast. Enum.Parse still accepts the names as well as the numeric codes, and I do not want to narrow what is read beyond what the task needs.

The split becomes Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries). The method then insists on exactly two tokens. With this, "3  2" now reads as color 3 and symbol Star instead of failing. A line with one token or with three tokens fails with a message that quotes the whole line. A third token used to be ignored silently. I treat it as an error because it most likely means the block is misaligned.

For the symbol I add an Enum.IsDefined check after parsing, so "3 9" now fails with "'9' is not a known marker symbol". Composite text such as "PlusSign,Star" is not caught there, because Enum.Parse combines it into a value that is always defined. I deliberately do not apply the same check to the color. GeoColor lives in the base entity type. I am not certain it lists every color code a real file can carry, and rejecting colors could stop existing drawings from opening. The comment above the parsing is rewritten to say that the color is taken as it is and the symbol is checked.

The vertex id is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse uses by default, so surrounding whitespace and a leading sign behave as before. Only the number format provider changes. A failed parse throws a FormatException that quotes the line. That requires a using for System.Globalization, and the comment that mentions the current culture is replaced. I do not add a range check on the id, since I do not know whether zero or negative ids are meaningful elsewhere.

In Save the check comes before writer.WriteLine("PKT"). A rejected point therefore leaves no half-written entity in the output. I use InvalidOperationException rather than FormatException there, because the problem lies in the object's state and not in any input text. Points created through AddNewPoint use Symbol.Star and pass unchanged. The format line now uses string.Format with the invariant culture, and RefPointId is written through ToString(CultureInfo.InvariantCulture). For non-negative ints the written text is identical to today's output, so existing files and readers are unaffected. Both doc comments gain exception tags so callers know what to expect.

Nothing changes for well-formed input. A block "PKT", "3 2", "17" still yields color 3, Star and RefPointId 17, then reads the attributes as before. The existing test that expects Star stays valid, and so does the code that looks up the referenced vertex through RefPointId. What does change is the exception type for broken input. Callers that caught IndexOutOfRangeException or ArgumentException around the load would no longer see those for PKT blocks, and that is the intended difference.

Tests should pin down several cases: the double-space and tab-separated lines parse; a missing symbol, an extra token, a symbol of 9 and a non-numeric id each throw FormatException; a file truncated right after PKT throws FormatException instead of a NullReferenceException; and saving a point with (Symbol)9 throws InvalidOperationException without writing anything. A round trip of every defined symbol through Save and CreateFromFile, run under a culture with an unusual negative sign, would confirm the invariant formatting.

@@ -1,6 +1,7 @@
 namespace Melradex.Software.Cad.TruTopsGeoInterface
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -49,23 +50,45 @@
         /// </summary>
         /// <param name="reader">The <see cref="TextReader"/> that points to the Geo file.</param>
         /// <returns>An instance of <see cref="GeoPoint"/> that contains intialized data.</returns>
+        /// <exception cref="FormatException">The PKT block is incomplete or holds an invalid value.</exception>
         internal static GeoPoint CreateFromFile(TextReader reader)
         {
             GeoPoint geoPoint = new GeoPoint();
 
             GeoFile.CheckLine(reader, "PKT");
 
-            // This line holds the color and the marker symbol, separated by a single space.
-            var colorAndSymbol = reader.ReadLine().Split(' ');
+            // This line holds the color and the marker symbol, separated by white space.
+            var colorAndSymbolLine = ReadRequiredLine(reader, "color and marker symbol");
+            var colorAndSymbol = colorAndSymbolLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (colorAndSymbol.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "PKT entity: expected a color and a marker symbol but found '{0}'.", colorAndSymbolLine));
+            }
 
-            // Enum.Parse accepts numeric text, so "3" gives Circle. A number outside the enum is
-            // accepted as an undefined value without error.
-            geoPoint.Color = (GeoColor)Enum.Parse(typeof(GeoColor), colorAndSymbol[0]);
-            geoPoint.MarkerSymbol = (GeoPoint.Symbol)Enum.Parse(typeof(GeoPoint.Symbol), colorAndSymbol[1]);
+            // Enum.Parse accepts numeric text, so "3" gives Circle. The color is taken as it is, but a
+            // marker symbol outside the enum is rejected because it cannot be drawn.
+            geoPoint.Color = ParseCode<GeoColor>(colorAndSymbol[0], "color");
+            var symbol = ParseCode<GeoPoint.Symbol>(colorAndSymbol[1], "marker symbol");
+            if (!Enum.IsDefined(typeof(GeoPoint.Symbol), symbol))
+            {
+                throw new FormatException(string.Format(
+                    "PKT entity: '{0}' is not a known marker symbol.", colorAndSymbol[1]));
+            }
 
-            var pointRefLine = reader.ReadLine();
-            // The reference is a vertex id, parsed with the current culture.
-            geoPoint.RefPointId = int.Parse(pointRefLine);
+            geoPoint.MarkerSymbol = symbol;
+
+            // The reference is a vertex id. It is parsed with the invariant culture so that a file
+            // reads the same on every machine.
+            var pointRefLine = ReadRequiredLine(reader, "referenced vertex id");
+            int refPointId;
+            if (!int.TryParse(pointRefLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out refPointId))
+            {
+                throw new FormatException(string.Format(
+                    "PKT entity: '{0}' is not a valid vertex id.", pointRefLine));
+            }
+
+            geoPoint.RefPointId = refPointId;
 
             geoPoint.ReadAttributes(reader);
 
@@ -76,18 +99,67 @@
         /// Saves the Geo point data into a Geo file.
         /// </summary>
         /// <param name="writer">The <see cref="TextWriter"/> that points to the Geo file.</param>
+        /// <exception cref="InvalidOperationException">The marker symbol has no file code.</exception>
         internal override void Save(TextWriter writer)
         {
+            // Checked before anything is written, so a rejected point leaves no partial entity.
+            if (!Enum.IsDefined(typeof(GeoPoint.Symbol), this.MarkerSymbol))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PKT entity: marker symbol {0} has no file code and cannot be saved.", (int)this.MarkerSymbol));
+            }
+
             writer.WriteLine("PKT");
             // Both values are cast to int so their numeric codes are written, which Enum.Parse
             // reads back.
-            writer.WriteLine(string.Format("{0} {1}", (int)this.Color, (int)this.MarkerSymbol));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", (int)this.Color, (int)this.MarkerSymbol));
 
-            writer.WriteLine(this.RefPointId);
+            writer.WriteLine(this.RefPointId.ToString(CultureInfo.InvariantCulture));
 
             this.WriteAttributes(writer);
 
             this.WriteEndEntity(writer);
         }
+
+        /// <summary>
+        /// Reads the next line of a PKT block and fails if the file ends early.
+        /// </summary>
+        /// <param name="reader">The <see cref="TextReader"/> that points to the Geo file.</param>
+        /// <param name="content">What the line is expected to hold, used in the error message.</param>
+        /// <returns>The line that was read.</returns>
+        private static string ReadRequiredLine(TextReader reader, string content)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException(string.Format(
+                    "PKT entity: the file ends where the {0} was expected.", content));
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Parses an enum value from a PKT block and reports bad text as a format error.
+        /// </summary>
+        /// <typeparam name="T">The enum type to parse.</typeparam>
+        /// <param name="token">The text to parse.</param>
+        /// <param name="content">What the text is expected to hold, used in the error message.</param>
+        /// <returns>The parsed value.</returns>
+        private static T ParseCode<T>(string token, string content) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), token);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("PKT entity: '{0}' is not a valid {1}.", token, content));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("PKT entity: '{0}' is not a valid {1}.", token, content));
+            }
+        }
     }
 }
